InitializeBorder says the same thing more than once: the docking of the four edge strips is stated twice, and the corner boxes are attached and raised in separate parallel runs. State each step once, with the frame looking and stacking exactly as today, so future adjustments are not half-applied.

The method assigns Dock to picTop, picLeft, picRight and picBottom, then makes the same four assignments again with the same values. The second round changes nothing, since setting Dock to the value it already holds has no effect. It does carry a cost for the reader: someone who changes a strip's docking in the first group finds the second group quietly putting the old value back. One group of four is enough.

The corners have a milder form of the same problem. Each of the four boxes appears once in a run of Controls.Add calls and again in a run of BringToFront calls, so the two lists have to be kept in step by hand. A corner present in the first list but missing from the second would end up behind the strips it is meant to cover. Going over the four boxes once, adding and raising each in turn, keeps the two steps together. I considered a helper that also takes position and anchor, but those values differ per corner and read clearly as they are, so a short loop over the boxes is enough.

The point to be careful about is stacking order. Suppose the panel already holds four other children, at indexes 0 to 3. Today the corners go in at 4 to 7 and are then raised one after another, which leaves picRightBottom at 0, picRightTop at 1, picLeftBottom at 2, picLeftTop at 3 and the earlier children at 4 to 7. With the loop, picLeftTop is added at 4 and moved to 0, then picLeftBottom is added and moved ahead of it, and so on. The final indexes are the same.

Only the order of the intermediate steps differs: a ControlAdded handler would now run for the second corner after the first has been raised. I doubt anything depends on that. The anchors are still set before any corner joins the panel. A test should pin the child index of each corner after InitializeBorder, and the Dock value of each strip.

@@ -69,10 +69,6 @@
 			picLeft.Dock = DockStyle.Left;
 			picRight.Dock = DockStyle.Right;
 			picBottom.Dock = DockStyle.Bottom;
-			picTop.Dock = DockStyle.Top;
-			picLeft.Dock = DockStyle.Left;
-			picRight.Dock = DockStyle.Right;
-			picBottom.Dock = DockStyle.Bottom;
 			picTop.TabIndex = 1;
 			picLeft.TabIndex = 2;
 			picRight.TabIndex = 3;
@@ -116,15 +112,12 @@
 			picLeftBottom.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			picRightTop.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			picRightBottom.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			Controls.Add(picLeftTop);
-			Controls.Add(picLeftBottom);
-			Controls.Add(picRightTop);
-			Controls.Add(picRightBottom);
-			// Corners overlap the ends of the docked strips, so they are raised in front of them.
-			picLeftTop.BringToFront();
-			picLeftBottom.BringToFront();
-			picRightTop.BringToFront();
-			picRightBottom.BringToFront();
+			// Corners overlap the ends of the docked strips, so each is raised in front as it is added.
+			foreach (PictureBox corner in new[] { picLeftTop, picLeftBottom, picRightTop, picRightBottom })
+			{
+				Controls.Add(corner);
+				corner.BringToFront();
+			}
 		}
 	}
 }
